The hidden click trigger on the intro page always needs 25 clicks on the last image before the Kore initialisation runs, and every later run needs 15 more. Both numbers are fixed in the click handler, so a page that embeds the intro, or a test that renders it, cannot make the trigger quicker or slower without changing this component. The threshold and the value the counter falls back to should be settable by the parent. Leaving them unset should behave exactly as today. Nonsensical combinations should be rejected clearly rather than misbehave quietly.

Today the component counts clicks on the image in the fourth section in a private `count` field. `Click` increments it and, when `count == 25`, sets it back to 10, awaits `kore.Init()` and navigates to "/" or "/error" depending on the result. The comment above the check spells out what those constants mean: the 25th click fires, and each later run needs 15 more clicks. The numbers appear only as literals inside `Click`, and the header comment only speaks of "its threshold". A caller has no way to influence either one.

That matters because the component is used in more than one way. It is rendered as a page at "/intro". It is also opened as a child component from the error display, and it is rendered directly in the home page tests. A test that wants to reach the `Init` path currently has to simulate 25 clicks. An embedding page that wants a different cadence has no option at all. The component already derives from `ComponentBase`, so the natural Blazor way to expose this is a pair of `[Parameter]` properties with default values of 25 and 10. Then `OpenComponent<Intro>` and `Render<Intro>()` with no attributes keep today's behaviour exactly.

I considered a single parameter for the threshold, with the reset point derived from it. The code treats the two numbers independently, though, and the existing comment reasons about them separately. A fixed ratio would also be invented behaviour. So I expose both: `ClickThreshold` for the count that triggers initialisation, and `ClickResetTo` for the value the counter returns to afterwards. I considered a fixed offset or zero as the reset point, but that would change the default cadence, which has to stay at 25 then 15.

Once the values can vary, the equality check becomes fragile. A parent can rerender with a lower `ClickThreshold` while `count` already sits above it. With `==`, the trigger would then never fire again, because `count` only ever grows until it is reset. Comparing with `>=` makes the next click fire in that case. With the defaults nothing changes: `count` starts at 0, is reset to 10 whenever it reaches 25, and so never passes 25. The check never sees a value above the threshold, and `>=` behaves like `==`.

Some combinations make no sense, and I want them caught when parameters are applied rather than discovered through odd runtime behaviour. A threshold of 0 or less would make every single click call `kore.Init()` and navigate. The first click already takes `count` to 1, which is at least the threshold. A reset value at or above the threshold has the same effect after the first trigger: every following click re-enters the branch. A negative reset value merely makes later runs longer, but it is almost certainly a mistake. So I override `OnParametersSet`. It requires `ClickThreshold` to be at least 1, and `ClickResetTo` to be at least 0 and strictly below `ClickThreshold`. If either rule is broken, it throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. `ComponentBase.OnParametersSet` does nothing by default, so overriding it without calling base loses nothing.

The validation runs whenever parameters are set, including the first render. A parent passing bad values therefore fails at render time, which is where Blazor reports parameter problems anyway. The default values satisfy both rules, so the existing uses are unaffected.

Two examples show the difference. With no parameters, clicks 1 to 24 only raise `count`. Click 25 reaches 25 and resets to 10 before awaiting `Init`, and clicks 26 to 40 bring it back to 25 for the next run. That is the same in the present and new lines. With `ClickThreshold` 5 and `ClickResetTo` 0, the present lines ignore the values entirely because they do not exist, and 25 clicks are still needed. In the new lines, click 5 triggers `Init` and sets `count` to 0, and clicks 6 to 10 trigger it again. With `ClickThreshold` 5 and `ClickResetTo` 5, the new lines throw from `OnParametersSet` before any click is handled.

The navigation itself is untouched. A 0 result still goes to "/", and anything else still goes to "/error" followed by the `return`. I keep `count` private and per-instance as before. The counter is still reset before the `await`, so rapid clicks during a pending `Init` start counting from `ClickResetTo`, just as they start from 10 today.

Comments need updating in two places so they stay true. The header comment should say that the threshold and the fallback value can be set by the parent. The comment in `Click` should describe the general rule and then give the default numbers, instead of stating the literals as the only behaviour. It should also mention why the comparison is `>=`.

A test should pin down four things. Rendering with no parameters still needs exactly 25 clicks before `Init` is called. A small threshold such as 3 with a reset of 0 calls `Init` on the third click and again on the sixth. Lowering the threshold below the current count makes the next click fire. A threshold of 0, a negative reset, or a reset equal to the threshold each throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -3,8 +3,9 @@
  * and alternating which side comes first. The first three are emitted as raw markup composed by
  * AboutSection. The fourth is built element by element so that its image can carry a click
  * handler. Clicks on that image raise a counter held in the component instance. When the counter
- * reaches its threshold, the page awaits an initialisation call on the injected Kore service and
- * navigates according to the result.
+ * reaches a threshold that the parent can set (ClickThreshold, together with the value the counter
+ * falls back to, ClickResetTo), the page awaits an initialisation call on the injected Kore service
+ * and navigates according to the result.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,21 @@
             return "<div id=\"fh5co-about\"><div class=\"container\"><div class=\"Bordered-Box clearfix\" style=\"padding: 15px 0px;\">"
                 + left + right
                 + "</div></div></div>";
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (ClickThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ClickThreshold), ClickThreshold,
+                    "ClickThreshold must be at least 1.");
+            }
+
+            if (ClickResetTo < 0 || ClickResetTo >= ClickThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ClickResetTo), ClickResetTo,
+                    "ClickResetTo must be at least 0 and lower than ClickThreshold.");
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,14 +101,30 @@
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// Number of clicks on the image that triggers the Kore initialisation. Defaults to 25.
+        /// </summary>
+        [Parameter]
+        public int ClickThreshold { get; set; } = 25;
+
+        /// <summary>
+        /// Value the click counter falls back to once the threshold is reached, so each later run
+        /// needs ClickThreshold minus ClickResetTo clicks. Defaults to 10.
+        /// </summary>
+        [Parameter]
+        public int ClickResetTo { get; set; } = 10;
+
         private async void Click()
         {
             count++;
-            // The 25th click enters the branch and resets the counter to 10, so each later run
-            // needs 15 more clicks: clicks 26 to 40 raise the counter from 11 back to 25.
-            if (count == 25)
+            // Reaching ClickThreshold (25 by default) enters the branch and resets the counter to
+            // ClickResetTo (10 by default), so each later run needs ClickThreshold minus ClickResetTo
+            // more clicks; with the defaults, clicks 26 to 40 raise the counter from 11 back to 25.
+            // The comparison is >= so that a threshold lowered below the current count still fires
+            // on the next click.
+            if (count >= ClickThreshold)
             {
-                count = 10;
+                count = ClickResetTo;
 
                 int init = await kore.Init();
                 // An Init result of 0 sends the user to the root route; any other value goes to
